When a database test fails, everything it built is dropped the moment the test object is disposed, so there is nothing left to inspect. Developers need to be able to run the suite against the local server and keep the test databases afterwards. This should be an opt-in switch set from outside the tests, like the existing connection setting. The default behaviour stays unchanged.

Today `Dispose` always does the same two things. It calls `NpgsqlConnection.ClearAllPools()` and then runs `Tools.DropDatabase(Connection("postgres"), name)` for every name in `created`. Every name from `NewName` is in that list, including the default database and everything `CreateDatabase` makes. Tests create the helper with `using var db = new TestDatabase()` or dispose it through a wrapper. So the cleanup runs even when an assertion has just failed, and the schema and rows that would explain the failure are gone. The only workaround is to comment out the drop loop by hand.

The file already takes its server from the environment through `ServerConnection`, which is read once per process. A second environment-driven setting fits that pattern. It needs no change to any test: the same run can keep its databases just by exporting a variable. I considered a per-instance property instead. It would mean touching every test that wants it, and a developer debugging a failure usually wants the whole run preserved, not one chosen test. So I add a `public static readonly bool KeepDatabases`, read from `MELTANIA_TEST_KEEP_DATABASES`. It is true only for "1" or, ignoring case, "true". Any other value, including absence, keeps today's behaviour.

When the flag is set, `Dispose` returns before clearing the pools and drops nothing. Clearing the pools exists only so the drops can succeed, so there is no reason to do it when nothing is dropped. Idle connections simply end with the process. `CreateDatabase` still drops an explicit name before creating it. A kept database with a fixed name therefore does not break the next run, while the random `t_` databases accumulate until someone removes them. The field initializer uses an `is string keep` pattern so a missing variable reads as false without a separate null check. Because it is static readonly, changing the variable mid-run has no effect, the same as with `ServerConnection`.

Some comments become conditional and need mending: the file header that says Dispose drops each name, the class summary that says the databases are dropped when the test ends, and the `NewName` summary. The comment in `Dispose` should also explain the early return. None of the callers change, and all of them get the same behaviour as before when the variable is unset. A test can check that `KeepDatabases` is false in a normal run and that `Dispose` then still removes a database made by `CreateDatabase`.

Here is how it plays out. With `MELTANIA_TEST_KEEP_DATABASES` unset, a test that calls `db.NewName()` three times and `db.CreateDatabase()` once disposes by dropping all five names, as it does now. With the variable set to "1", the same test leaves its created database, named `t_` followed by 32 hex digits, on the server for inspection. With it set to "yes", `KeepDatabases` is false and everything is dropped as before.

@@ -3,7 +3,8 @@
  * and EF Core contexts that point at them. Each instance builds an AppSetting with a fresh default
  * database name and a random encryption key, and wraps it in a PostgresMigrationTools. Every name
  * handed out through NewName is recorded, and Dispose drops each one after clearing Npgsql's
- * connection pools. The storage folder is copied once per process into a temp directory, and all
+ * connection pools, unless MELTANIA_TEST_KEEP_DATABASES asks to keep them for inspection. The
+ * storage folder is copied once per process into a temp directory, and all
  * instances share that path. The context factories build a new context on every call, so callers
  * must dispose what they get.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The local PostgreSQL server (MELTANIA_TEST_CONNECTION, default postgres/postgres on
-    /// localhost) and databases of a test's own, dropped when the test ends.
+    /// localhost) and databases of a test's own, dropped when the test ends unless
+    /// MELTANIA_TEST_KEEP_DATABASES is "1" or "true".
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
@@ -32,6 +34,15 @@
         /// </summary>
         public static readonly string ServerConnection =
             Environment.GetEnvironmentVariable("MELTANIA_TEST_CONNECTION") ?? "Host=localhost;Username=postgres;Password=postgres;";
+
+        /// <summary>
+        /// True when MELTANIA_TEST_KEEP_DATABASES is "1" or "true" (any case); Dispose then leaves
+        /// every database in place so a failed test can be inspected. Like ServerConnection, it is
+        /// read once per process.
+        /// </summary>
+        public static readonly bool KeepDatabases =
+            Environment.GetEnvironmentVariable("MELTANIA_TEST_KEEP_DATABASES") is string keep
+            && (keep == "1" || keep.Equals("true", StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Lazy makes the copy happen at most once per process, on the first construction. Lazy's
@@ -78,7 +89,9 @@
             return new EncryptionKey { Key = Convert.ToBase64String(aes.Key), IV = Convert.ToBase64String(aes.IV) };
         }
 
-        /// <summary>A database name this test owns; it is dropped on Dispose.</summary>
+        /// <summary>
+        /// A database name this test owns; it is dropped on Dispose unless KeepDatabases is set.
+        /// </summary>
         public string NewName(string name = null)
         {
             // The "N" format gives 32 hex digits with no hyphens, and the "t_" prefix makes the
@@ -134,6 +147,13 @@
 
         public void Dispose()
         {
+            // Kept databases stay for inspection; clearing the pools only serves the drops, so it
+            // is skipped too.
+            if (KeepDatabases)
+            {
+                return;
+            }
+
             // Idle pooled connections to a test database would block dropping it, so the pools are
             // cleared before the drops run.
             NpgsqlConnection.ClearAllPools();
